The non-working day dialog accepts whatever is in its controls when OK is clicked. If the date text cannot be read, the holiday is quietly saved with the earliest possible date. A blank or whitespace-only description is stored just as it was typed. Either way the user never finds out.

OK should check the entry first. If the date is unreadable or the description is empty, the user should get a clear warning, the offending control should get focus, and the dialog should stay open so the entry can be fixed. When the entry is accepted, the stored date should carry no time of day and the description should be trimmed. Cancel and the two ways of opening the dialog should behave as they do now.

Today okBrariVanButton_Click turns the picker's text into a date with DateTime.TryParse and ignores the boolean it returns. When parsing fails, the out value is DateTime.MinValue. In new mode that value goes straight into new Holiday(currentDateTime, ...). In edit mode it overwrites _holiday.HolidayDate on the instance the caller passed in. The handler then sets DialogResult to OK in every case. The comment above the new-mode branch even records that MinValue is what gets stored. So the class knowingly turns bad input into a holiday in year one.

The description has the same gap. _descriptionBrariVanLabeledTextBox.Text is copied exactly as typed. An empty box, or one holding only spaces, yields a holiday with no meaningful description. In edit mode it also wipes out the description the holiday had before.

Here is a concrete case. In new mode the user types "31/02/2024" and the description "Closure". TryParse fails, currentDateTime is 0001-01-01, and the dialog closes with OK. UpdatedHoliday then holds a holiday dated 0001-01-01 described "Closure". Another case: in edit mode the date text is "25/12/2024" and the description is "   ". The date parses, but the existing holiday's description becomes three spaces. After the change, the first case shows the warning "Enter a valid date for the non-working day.", moves focus to the date control, and leaves the dialog open. _holiday is still null and DialogResult is None. The second case shows "Enter a description for the non-working day." and leaves the passed-in holiday untouched. A valid entry such as "25/12/2024" with "  Christmas Day  " produces a holiday dated 25 December 2024 at midnight, described "Christmas Day".

I am splitting the work into small private methods that sit next to DisplayData. ValidateInput reads both controls and returns the date and the cleaned description through out parameters. It reports the first problem it finds, checking the date before the description. That matches the order of the controls, so focus lands on the field the user reaches first. TryReadHolidayDate wraps the parse. On failure it returns false, so MinValue can no longer slip through as if it were a real result. On success it keeps only the date part. A non-working day describes a whole calendar day, so a time component would only confuse comparisons elsewhere. ShowValidationError shows a warning message box owned by the dialog and then focuses the control. I pass the labeled controls to it as Control. They are probably user controls, so Focus is available on them. That still has to be checked when building.

I keep the message texts and the caption as private constants next to the existing fields. Then the validation code reads cleanly and all the texts sit in one spot. I am not inventing a new resource mechanism, because the file uses no resources today.

With validation done first, the OK handler gets simpler. It calls ValidateInput and stops early on failure. Otherwise it uses the single validated date and description in both branches. The duplicated TryParse calls in the two branches go away. So does the local initialised with new DateTime(). What each branch does stays the same: new mode constructs a Holiday, and edit mode assigns HolidayDate and HolidayDescription on the existing instance.

On failure I explicitly set DialogResult to None before returning. The handler itself sets DialogResult.OK, which suggests the OK button has no DialogResult of its own in the designer. If it did, though, the form would close as soon as the click handler returned, validation or not. Forcing None keeps the dialog open either way. That costs nothing and does not depend on how the designer file is set up.

There is another way to do this. I could use the WinForms Validating events on each control, or an ErrorProvider. The file has no such wiring, and the base dialog class may handle focus changes in its own way. Hooking per-control validation would also fire when the user tabs between fields or clicks Cancel, unless CausesValidation is tuned in the designer. Checking once at the OK click keeps all the behaviour inside this file. It leaves cancelBrariVanButton_Click alone, and it matches how the dialog already gathers its input in one place.

Callers keep working. The panel that creates the dialog with the parameterless constructor reads UpdatedHoliday after showing it. That panel probably reads UpdatedHoliday only when the result is OK. If so, it never sees a half-built holiday, because _holiday is assigned only after validation passes. The edit path that passes an existing holiday still gets that same instance back, now changed only with valid data. Neither constructor changes. The default date in the picker still comes from DateTime.Today. I am updating the summary comment at the top of the class and the doc comment on UpdatedHoliday. Both currently describe an OK that always parses and stores, which will no longer be true. The MinValue comment goes away along with the code it describes.

There are some edge cases. A date entered as 01/01/0001 still parses and is accepted. That is a legitimate if odd date, and rejecting it would bring back the very sentinel confusion this change removes. A description that is null from the control is treated as empty, so it is rejected rather than throwing on Trim. Leading and trailing spaces are removed, but inner spacing is preserved. A description that passes in edit mode but equals the old one simply re-assigns the same value.

A test built on the existing ClientFixture.WhenShown pattern should pin down a few things. The first is that an unparseable date keeps the dialog open and leaves UpdatedHoliday null in new mode. The second is that a whitespace description in edit mode leaves the original holiday's description unchanged. The third is that a valid entry with surrounding spaces and a time in the text yields a trimmed description and a midnight date. The message box will need to be dismissed by the fixture in the failure cases.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a non-working day's date and description, either to create a new Holiday or
  * to edit one passed in. The parameterless constructor starts in new mode with today's date in the
- * picker. The other constructor copies the holiday's fields into the controls. On OK the text is
- * parsed back into the holiday, which callers read through UpdatedHoliday.
+ * picker. The other constructor copies the holiday's fields into the controls. On OK the entry is
+ * checked first: an unreadable date or a blank description shows a warning, focuses the control
+ * and keeps the dialog open. Otherwise the date (without any time part) and the trimmed
+ * description go into the holiday, which callers read through UpdatedHoliday.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +22,17 @@
         private Holiday _holiday;
         private bool _isNewHoliday;
 
+        private const string ValidationCaption = "Non-Working Day";
+        private const string InvalidDateMessage = "Enter a valid date for the non-working day.";
+        private const string MissingDescriptionMessage = "Enter a description for the non-working day.";
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Null until OK is clicked in new mode; in edit mode it is the instance passed to the
-        /// constructor, changed in place.
+        /// Null until OK is clicked with a valid entry in new mode; in edit mode it is the instance
+        /// passed to the constructor, changed in place only when the entry is valid.
         /// </summary>
         public Holiday UpdatedHoliday
         {
@@ -67,6 +73,48 @@
             _descriptionBrariVanLabeledTextBox.Text = _holiday.HolidayDescription;
         }
 
+        private bool ValidateInput(out DateTime holidayDate, out string holidayDescription)
+        {
+            holidayDescription = _descriptionBrariVanLabeledTextBox.Text == null
+                ? string.Empty
+                : _descriptionBrariVanLabeledTextBox.Text.Trim();
+
+            if(!TryReadHolidayDate(out holidayDate))
+            {
+                ShowValidationError(InvalidDateMessage, _dateBrariVanLabeledDateTimePicker);
+                return false;
+            }
+
+            if(holidayDescription.Length == 0)
+            {
+                ShowValidationError(MissingDescriptionMessage, _descriptionBrariVanLabeledTextBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadHolidayDate(out DateTime holidayDate)
+        {
+            DateTime parsedDateTime;
+
+            if(!DateTime.TryParse(_dateBrariVanLabeledDateTimePicker.Text, out parsedDateTime))
+            {
+                holidayDate = DateTime.MinValue;
+                return false;
+            }
+
+            // A non-working day covers the whole day, so any time part is dropped.
+            holidayDate = parsedDateTime.Date;
+            return true;
+        }
+
+        private void ShowValidationError(string message, Control control)
+        {
+            MessageBox.Show(this, message, ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         private void cancelBrariVanButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -74,23 +122,24 @@
 
         private void okBrariVanButton_Click(object sender, EventArgs e)
         {
-            DateTime currentDateTime = new DateTime();
+            DateTime holidayDate;
+            string holidayDescription;
+
+            if(!ValidateInput(out holidayDate, out holidayDescription))
+            {
+                // Keep the dialog open so the entry can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             if(_isNewHoliday)
             {
-                // If parsing fails, TryParse sets currentDateTime to DateTime.MinValue, and that
-                // date is stored.
-                DateTime.TryParse(_dateBrariVanLabeledDateTimePicker.Text, out currentDateTime);
-
-                _holiday = new Holiday(currentDateTime,
-                    _descriptionBrariVanLabeledTextBox.Text);
+                _holiday = new Holiday(holidayDate, holidayDescription);
             }
             else
             {
-                DateTime.TryParse(_dateBrariVanLabeledDateTimePicker.Text, out currentDateTime);
-
-                _holiday.HolidayDate = currentDateTime;
-                _holiday.HolidayDescription = _descriptionBrariVanLabeledTextBox.Text;
+                _holiday.HolidayDate = holidayDate;
+                _holiday.HolidayDescription = holidayDescription;
             }
 
             DialogResult = DialogResult.OK;
